Scanned text from an Omron terminal that starts with a letter marking a three-character prefix, such as "L" or "N", makes barcode preparation throw when the text is only one or two characters long. A very short or cut-off scan should not end in an exception. Such text should come back unchanged, while every barcode long enough to hold its prefix is still stripped as today.

The case that ends with 'L' and 'N', and whose comment gives "C01ABC" as its example, calls barcode.Remove(0, 3) without looking at the length. String.Remove throws an ArgumentOutOfRangeException when the count reaches past the end of the string. The comment above the call already states that the text must hold at least three characters, but nothing in that case enforces it. The text is scanned input, so its length is not something this code can take for granted.

With the present lines, "L1" and "N" both throw, because they have two characters and one character while the call asks for three. "C01ABC" gives "ABC", and "C01" gives an empty string, because exactly three characters are enough for Remove. With the new lines, "L1" gives "L1" and "N" gives "N", while "C01ABC" still gives "ABC" and "C01" still gives an empty string. The comparison therefore has to be strictly less than the prefix length, since a less-or-equal test would change what "C01" returns today.

The real choice is what to return for short text. Cutting away whatever is there would avoid the exception too, but "L1" would then become an empty string and the user would lose what was scanned. Text shorter than three characters cannot contain a complete three-character prefix, so I have no basis for treating part of it as one. Returning it as given keeps the data, and whatever validates or looks up the barcode next can reject it with the actual text at hand. Catching the exception around Remove would reach the same result, but a plain length check states the condition directly.

I put the check in a small private method, RemovePrefix, which takes the barcode and the prefix length. The case then only says how long its prefix is, and the rule for short text stands in one place next to the Remove call it protects. I use it only for the three-character prefix, because that is where the failure is. Two comments also have to change: the one in the case says that Remove throws on shorter input, and the header says that PrepareOmronBarcode decides from the first character alone how many characters to drop. Neither holds once the length matters as well.

The one difference for callers is that these short Omron texts now return normally, with the leading letter still in place, instead of throwing. A caller that relies on the exception to detect a bad scan would have to check the text itself; that is probably rare, but it is worth checking. Tests should go through PrepareBarcode with TerminalType.Omron and pin down one, two, three and six characters: "N", "L1", "C01" and "C01ABC". The three-character input matters most, because it marks the boundary between text that is kept and text that is stripped.

@@ -1,7 +1,8 @@
 /*
  * Strips a reader-specific prefix from scanned barcode text for Omron terminals and passes the
  * text through unchanged for any other terminal type. PrepareBarcode picks the path, and
- * PrepareOmronBarcode decides from the first character alone how many leading characters to drop.
+ * PrepareOmronBarcode decides from the first character how many leading characters to drop. Text
+ * too short to hold a three-character prefix is kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,9 @@
                     case 'L':
                     case 'N':
                         {
-                            // Three characters go, so "C01ABC" becomes "ABC"; the text must hold
-                            // at least three characters here, since Remove throws on shorter
-                            // input.
-                            barcode = barcode.Remove(0, 3);
+                            // Three characters go, so "C01ABC" becomes "ABC". Text too short to
+                            // hold the whole prefix, such as "C1", is left untouched.
+                            barcode = RemovePrefix(barcode, 3);
                             break;
                         }
                 }
@@ -91,5 +91,23 @@
 
             return barcode;
         }
+
+        /// <summary>
+        /// Removing a prefix of the given length, if the barcode is long enough to hold it
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="prefixLength"></param>
+        /// <returns></returns>
+        private static string RemovePrefix(string barcode, int prefixLength)
+        {
+            // A barcode of exactly the prefix length becomes empty; a shorter one cannot carry
+            // the whole prefix, so it is returned as given.
+            if (barcode.Length < prefixLength)
+            {
+                return barcode;
+            }
+
+            return barcode.Remove(0, prefixLength);
+        }
     }
 }
